Enemy14's sideways drift breaks down when the enemy is spawned outside the 100..600 band. The drift ends as soon as X is outside that band, whichever side it is on. So an enemy placed at X 50 or X 650 finishes its descent, takes a single 2-pixel step sideways, and then drops straight down. Most of its path is skipped and it never crosses the screen. Spawns outside the band should instead drift into the band and on across it, ending only at the far edge. Spawns inside the band must keep exactly today's path.

EnemyMove drives a three-phase path through the point field. In phase 0 the enemy moves down by ENEMY_SPEED_Y until Y passes 150. In phase 1 it drifts sideways by 2 per step. In phase 2 it keeps descending. The drift direction comes from two booleans. In phase 0, an X below 350 sets Left to true; otherwise Right is assigned false. In phase 1, Left moves the enemy right with X += 2, and otherwise, because Right is false, it moves left with X -= 2. The naming is backwards, but the logic amounts to this: drift right from the left half, drift left from the right half.

The exit test is where the edge case lives. Phase 1 ends when position.X < 100 || position.X > 600, and that condition does not care which way the enemy is heading. For any spawn inside the band, this is harmless. An enemy heading right from inside the band can never drop below 100, and one heading left can never exceed 600, so only the edge ahead can trigger the exit. For a spawn outside the band, the edge behind the enemy is already satisfied.

Take X 50. Phase 0 sets Left, and at the first phase-1 step X becomes 52. That is still below 100, so point becomes 2 and the enemy falls straight down near the left border. Its whole horizontal sweep is lost. X 650 mirrors this: it steps left to 648, which is still above 600, so the drift ends after one step. Spawning at an edge or just off it is a natural thing for a stage to do, so this is a real gap in the movement logic, not a theoretical one.

What I want is simple. The drift ends only once the enemy has passed the edge it is heading towards. An enemy heading right ends past 600, an enemy heading left ends below 100. The edge behind it does not count. With that rule, the X 50 spawn heads right, enters the band and keeps going until it passes 600. It needs 50 + 2n > 600, so n = 276 steps, ending at X 602. The X 650 spawn heads left and needs 650 − 2n < 100, which is also 276 steps, ending at X 98.

I also want to pin the direction down as a single value instead of the Left/Right pair. I will use an int driftDirection, +1 for right and −1 for left. The exit test needs to know the direction, and the two booleans are awkward to ask. Left is never cleared, Right is only ever assigned false, and the else-if in phase 1 is really just "else". A signed direction turns the step into position.X += DRIFT_SPEED_X * driftDirection, and the exit test becomes a plain question about the edge ahead. Both fields are private, so nothing outside this class can depend on them.

I considered two smaller patches the code seems to invite. One is to loosen the exit test to an edge test that only applies once X has been inside the band. That needs yet another flag, and it still leaves the direction spread across two booleans. The other is to clamp X into 100..600 when phase 1 starts. That would teleport an off-band enemy sideways, which looks wrong on screen and changes where its shots originate. Tying the exit to the direction of travel is the rule that actually describes the intended path, so I will implement exactly that.

The direction is chosen once, at the moment phase 0 ends, from the X at that point. Today Left is re-evaluated on every phase-0 step, but phase 0 only changes Y, so X is the same at every step and the result is the same. Choosing it once when point becomes 1 therefore keeps the same decision and makes clear that it never flips mid-drift. The threshold stays at 350 with the same comparison: below 350 goes right, 350 and above goes left. This rule already sends an off-band spawn back toward the band, since anything below 100 is below 350 and anything above 600 is at least 350.

I will put the decision and the exit test in two small static helpers next to EnemyMove, ChooseDriftDirection and HasCrossedDriftBand, so the two switch cases read as intent. The helper for the exit test also covers a direction of 0, which should not happen once phase 1 is entered. It returns true so the enemy simply starts its final descent rather than hanging in place. That is the safest behaviour for a state the movement code should never reach.

The magic numbers 100, 600, 350, 2 and 150 become named constants beside ENEMY_SPEED_X and ENEMY_SPEED_Y: DRIFT_MIN_X, DRIFT_MAX_X, DRIFT_CENTER_X, DRIFT_SPEED_X and DRIFT_START_Y. This keeps the exit test, the direction choice and the header comment talking about the same values. The values themselves do not change. DRIFT_SPEED_X times ±1 is exactly ±2.0f, so positions stay on the same even steps as before, and comparisons against 600 and 100 land on the same frames.

Inside the band, every path stays identical. From X 300 the enemy heads right as before and first exceeds 600 at 602 after 151 steps, the same figure the current comment gives. From X 400 it heads left and first drops below 100 at 98 after 151 steps, as it does today. In both cases the new exit condition and the old one become true on the same step, because the edge behind the enemy could never have been crossed. The Y at which phase 1 begins is also unchanged, since the descent check still compares against 150 after the same ENEMY_SPEED_Y step.

The program's only spawn of this enemy passes its own enemyPosition with a firing window of 0 to 6. Firing, the cooldown, the Y 5000 death line, and the drawing of shots after the body dies are all outside this change. Whether that spawn position lies inside the band still has to be checked in the stage setup. If it does, nothing about that enemy's flight changes.

The comments need care. The class header says the drift lasts "until X leaves 100..600", which stops being true, so I will rewrite it to describe a drift across the band that ends on the edge ahead. It will also say the direction is fixed once when the descent ends. The doc comment on Left/Right goes away with the fields and is replaced by one on driftDirection that states its values and that it never flips. The phase-0 comment about Left being decided on each step becomes false, so it goes. The phase-1 comment keeps its X 300 example and gains the X 50 case. The constructor initialises driftDirection to 0 next to point = 0, so the initial state is explicit.

A test should cover both sides of the band and the centre line. Spawn at X 300 and Y 0 and check that point becomes 2 exactly when X reaches 602. Spawn at X 50 and expect X 602 after 276 drift steps, not an exit at 52. Spawn at X 650 and expect X 98 after 276 steps, not an exit at 648. Spawn exactly at X 350 and check that it heads left. Spawn exactly at X 100 and X 600 to check that the direction is right and left respectively, and that each drifts across the full band.

One limit remains by design. A spawn very far off the side, say thousands of pixels out, will take a long time to drift across at 2 per step. That is the honest consequence of "enter the band and cross it", and it is still far better than turning down after one step. Guarding against absurd spawn coordinates belongs to the stage data rather than to this movement rule.

@@ -1,9 +1,13 @@
 /*
  * Moves along a three-phase path and fires three-shot spreads that are given the player's
  * position. The point field in EnemyMove goes from 0 (descend until Y passes 150) to 1 (drift
- * sideways until X leaves 100..600) to 2 (descend for good). Update marks the enemy dead past Y
- * 5000. Firing uses the same start*60 to stop*60 timer window as the other enemies, with a
- * 100-count cooldown, and shots keep being updated and drawn after the body dies.
+ * sideways across the 100..600 band) to 2 (descend for good). The drift direction is fixed
+ * once, when the descent ends: right for an X below 350, left otherwise. The drift only ends
+ * on the edge the enemy is heading for, so an enemy that starts outside the band first drifts
+ * into it and then across it instead of turning down after a single step.
+ * Update marks the enemy dead past Y 5000. Firing uses the same start*60 to stop*60 timer
+ * window as the other enemies, with a 100-count cooldown, and shots keep being updated and
+ * drawn after the body dies.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +19,14 @@
         private const float ENEMY_SPEED_X = 1.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
 
+        // Band the enemy drifts across in phase 1, and the X that splits left from right
+        private const float DRIFT_MIN_X = 100.0f;
+        private const float DRIFT_MAX_X = 600.0f;
+        private const float DRIFT_CENTER_X = 350.0f;
+        private const float DRIFT_SPEED_X = 2.0f;
+        // Y the phase-0 descent has to pass before the drift starts
+        private const float DRIFT_START_Y = 150.0f;
+
         private int time;
 
         private float start;
@@ -24,10 +36,11 @@
         //座標の変更
         private int point;
         /// <summary>
-        /// Left, once set, is never cleared here; Right is only ever assigned false, so in phase 1
-        /// an enemy without Left moves left.
+        /// Horizontal drift direction for phase 1: +1 moves right, -1 moves left, 0 until the
+        /// descent of phase 0 ends. It is chosen once, from the X at that moment, and never
+        /// flips while the enemy is drifting.
         /// </summary>
-        private bool Left, Right;
+        private int driftDirection;
 
         //自機
         private Character player;
@@ -44,6 +57,7 @@
 
             //座標の変更
             this.point = 0;
+            this.driftDirection = 0;
             this.player = player;
 
             timer = 0;
@@ -100,26 +114,24 @@
             switch (point)
             {
                 case 0:
-                    // Left is decided from the current X on each phase-0 step; spawned at X 300 it
-                    // is set, and the enemy later drifts right.
-                    if (position.X < 350) Left = true;
-                    else Right = false;
                     position.Y += ENEMY_SPEED_Y;
-                    if (position.Y > 150)
-                    {
+                    if (position.Y > DRIFT_START_Y)
+                    {
+                        // The direction is fixed here, once; spawned at X 300 the enemy
+                        // drifts right, spawned at X 350 or more it drifts left.
+                        driftDirection = ChooseDriftDirection(position.X);
                         point = 1;
                     }
                     break;
 
                 case 1:
-                    if (Left)
-                        position.X += 2;
-                    else if (Right == false)
-                        position.X -= 2;
+                    position.X += DRIFT_SPEED_X * driftDirection;
 
                     // Drifting right from X 300 at 2 per step, X first exceeds 600 at 602, after
-                    // 151 steps, and the enemy then switches to the final descent.
-                    if (position.X < 100 || position.X > 600)
+                    // 151 steps, and the enemy then switches to the final descent. Only the edge
+                    // ahead ends the drift, so a start at X 50 crosses the band to 602 (276
+                    // steps) instead of stopping at 52 after a single step.
+                    if (HasCrossedDriftBand(position.X, driftDirection))
                     {
                         point = 2;
                     }
@@ -132,6 +144,34 @@
                 default:
                     break;
             }
+        }
+
+        // Picks the phase-1 drift direction from the X where the descent ends: right below
+        // DRIFT_CENTER_X, left otherwise. An enemy outside the band is thereby always sent
+        // back towards it.
+        private static int ChooseDriftDirection(float x)
+        {
+            if (x < DRIFT_CENTER_X)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        // The drift is over only once X has passed the edge the enemy is heading for. The edge
+        // behind it does not count, so a start outside the band on that side keeps drifting.
+        private static bool HasCrossedDriftBand(float x, int direction)
+        {
+            if (direction > 0)
+            {
+                return x > DRIFT_MAX_X;
+            }
+            if (direction < 0)
+            {
+                return x < DRIFT_MIN_X;
+            }
+            // No direction chosen: there is nothing to drift, so let the enemy descend.
+            return true;
         }
 
         //敵の弾処理
